When a filter uses an exclusive start such as Timestamp > X, or an inclusive end such as Timestamp <= X, the extracted range does not fully stand in for it. The start is reported as X itself, and both clauses stay in the remaining filter, to be checked again for every event. An inclusive end at the largest DateTime even throws.

The range should be exact: starts inclusive, so an exclusive one is reported a tick later, and ends exclusive. Clauses it covers should leave the filter. An inclusive end at the largest value should mean no end, and an exclusive start there should keep its clause.

The extractor promises two things: a time range, and whatever part of the filter still has to be evaluated per event. The split is only worth having if the range takes over as much of the timestamp work as it can. Today it takes over half of the cases. The selection of clauses to replace accepts a lower bound only when it is inclusive and an upper bound only when it is exclusive, so Timestamp > X and Timestamp <= X always survive into the returned filter.

The two leftover cases have different causes. For an inclusive end the range is already exact: the end is moved one tick forward and treated as exclusive, which admits X and nothing after it. Keeping the clause as well is pure repetition. For an exclusive start the range really is too wide. The start is the plain maximum of the lower bounds, with no look at IsBoundInclusive, so an event at exactly X falls inside the range and only the surviving clause rejects it.

So the start has to become exact before its clause can go. The upper side already shows how: find the extreme value, ask whether every clause at that value is inclusive, and shift by a tick if the answer calls for it. I mirror that for starts. The latest value wins, one exclusive clause at that value makes the start exclusive, and an exclusive start becomes the next tick, inclusive. DateTime and TimeSpan both count in ticks, so nothing lies between X and X plus one tick and the shift loses no event.

I could instead drop only the inclusive ends and leave starts alone, since that needs no change to any range value. That would leave a plain Timestamp > X filter, a very ordinary one, with a per-event comparison that the range could have absorbed. Another route is an extra output saying whether the start is inclusive, but that changes the signature and pushes the distinction onto every caller, while ends already solve the same problem with a tick.

Take Timestamp > 2020-01-01 00:00:00 and Timestamp <= 2020-01-02 00:00:00. Under the present lines the absolute start is 2020-01-01 00:00:00, the end is 2020-01-02 00:00:00.0000001, and neither clause is selected for replacement. Under the new lines the end is the same, the start is 2020-01-01 00:00:00.0000001, and both clauses become true, so simplification should probably leave just a constant true. In the relative form, Timestamp > Now() - 1h goes from a start of -1h to -1h plus one tick.

Clauses that lose to a tighter one need no special care. With Timestamp > 5 o'clock and Timestamp >= 7 o'clock, the start is 7 o'clock and inclusive, because only clauses at the maximum decide that. The 5 o'clock clause holds for everything from 7 onwards, so it can be replaced too. If both clauses sit at 7 and one is exclusive, the start moves a tick past 7, which satisfies both. Relative and absolute bounds are still merged separately, each exact for its own clauses.

The tick shift has one hazard: the largest value has no successor. The upper side already trips on it, since adding a tick to DateTime.MaxValue throws ArgumentOutOfRangeException, and TimeSpan.MaxValue overflows in the same way. Copying that addition to starts would make Timestamp > DateTime.MaxValue throw as well, where today it yields a start. I therefore want the next tick to be something that may be absent, and to let each side decide what absence means.

For an end the answer is neat. If the smallest upper bound is the largest value and is inclusive, every timestamp satisfies it, so there is no end and null is exactly right. For a start, no inclusive value can express "after the largest", so the start stays at the bound and the exclusive clause stays in the filter to reject that last tick. That is the only kind of clause the selection still leaves out. Its condition compares nullable values directly, so a missing Offset or Absolute counts as not being the largest value.

One new combination follows. A filter whose only timestamp clause is an inclusive end at the largest value now succeeds with all four outputs null, where it used to throw. A caller already has to cope with each of them being null on its own, because a filter may have only a start or only an end, but it still has to be checked that nobody assumes at least one is set. Contradictory filters can also give a start equal to or later than the end, for instance Timestamp > X and Timestamp < X; that is not a new kind of result, since Timestamp >= 5 o'clock and Timestamp < 3 o'clock does it today.

The change also leans on callers treating the start as inclusive and the end as exclusive at tick precision. They probably do, because inclusive starts and exclusive ends are already removed from the filter on that basis. Any existing test that expects an unshifted start for Timestamp > X, or expects that clause or an inclusive end to remain, has to move with the new contract.

Tests should pin the four clause shapes, relative and absolute, checking both the bound and the remaining filter. They should also cover an inclusive and an exclusive start at the same value, a looser exclusive start beside a tighter inclusive one, and a non-timestamp term that must survive. At the limit, an inclusive end at DateTime.MaxValue should give a null end, and an exclusive start there should keep its clause. The header comment and the one above the selection describe the old split, so both need to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Pulls the Timestamp range out of a filter. Clauses found by TimestampClauseExtractor are merged
  * into at most one start and one end for bounds relative to now, and one of each for absolute
- * bounds, with ends made exclusive. Some of those clauses are then replaced with true and the
- * filter is simplified, so the caller gets both the range and the rest of the filter to evaluate
- * per event.
+ * bounds, with starts made inclusive and ends made exclusive. Clauses the range covers exactly
+ * are then replaced with true and the filter is simplified, so the caller gets both the range and
+ * the rest of the filter to evaluate per event. Only an exclusive start at the largest value,
+ * which has no next tick, is left in the filter.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,18 @@
                 .Where(c => c.IsLowerBound && c.Offset.HasValue);
             if ( lowerRelativeBounds.Any() )
             {
-                rangeStartOffsetFromNow = lowerRelativeBounds
+                var maxOffset = lowerRelativeBounds
                     .Max(c => c.Offset.Value);
+
+                // As with ends below, one exclusive clause at that maximum makes the start
+                // exclusive.
+                var maxIsInclusive = lowerRelativeBounds
+                    .Where(c => c.Offset.Value == maxOffset)
+                    .All(c => c.IsBoundInclusive);
+
+                // Starts are made inclusive: Timestamp > Now() - 1h gives a start of -1h plus one
+                // tick. Without a next tick the start stays at the bound itself.
+                rangeStartOffsetFromNow = maxIsInclusive ? maxOffset : (NextTick(maxOffset) ?? maxOffset);
             }
 
             var upperRelativeBounds = rangeClauses
@@ -61,15 +72,23 @@
                     
                 // Ends are made exclusive: Timestamp <= Now() - 1h alone gives an end of -1h plus
                 // one tick, while also having Timestamp < Now() - 1h keeps the end at exactly -1h.
-                rangeEndOffsetFromNow = minIsInclusive ? minOffset.Add(TimeSpan.FromTicks(1)) : minOffset;
+                // An inclusive end at the largest value excludes nothing, so it gives no end.
+                rangeEndOffsetFromNow = minIsInclusive ? NextTick(minOffset) : minOffset;
             }
             
             var lowerAbsoluteBounds = rangeClauses
                 .Where(c => c.IsLowerBound && c.Absolute.HasValue);
             if ( lowerAbsoluteBounds.Any() )
             {
-                rangeStartAbsolute = lowerAbsoluteBounds
+                var max = lowerAbsoluteBounds
                     .Max(c => c.Absolute.Value);
+
+                var maxIsInclusive = lowerAbsoluteBounds
+                    .Where(c => c.Absolute.Value == max)
+                    .All(c => c.IsBoundInclusive);
+
+                // Absolute starts follow the same rule as relative ones.
+                rangeStartAbsolute = maxIsInclusive ? max : (NextTick(max) ?? max);
             }
 
             var upperAbsoluteBounds = rangeClauses
@@ -84,15 +103,18 @@
                     .All(c => c.IsBoundInclusive);
                     
                 // Absolute ends follow the same rule: an inclusive end at a given DateTime becomes
-                // the next tick, exclusive.
-                rangeEndAbsolute = minIsInclusive ? min.Add(TimeSpan.FromTicks(1)) : min;
+                // the next tick, exclusive, or no end at all when there is no next tick.
+                rangeEndAbsolute = minIsInclusive ? NextTick(min) : min;
             }
 
             withoutRangeConstraint = expression;
-            // Only lower bounds that are inclusive and upper bounds that are exclusive become
-            // true; an exclusive start or an inclusive end stays in the returned filter to be
-            // evaluated as before.
-            var toReplace = rangeClauses.Where(c => (c.IsLowerBound && c.IsBoundInclusive) || (!c.IsLowerBound && !c.IsBoundInclusive))
+            // Every clause holds throughout the range and becomes true, except an exclusive start
+            // at the largest value: the range cannot express it, so it stays in the returned
+            // filter to be evaluated per event.
+            var toReplace = rangeClauses
+                .Where(c => !c.IsLowerBound
+                    || c.IsBoundInclusive
+                    || (c.Offset != TimeSpan.MaxValue && c.Absolute != DateTime.MaxValue))
                 .Select(c => c.Expression)
                 .ToArray();
 
@@ -104,5 +126,27 @@
             withoutRangeConstraint = FilterExpressionBooleanConstantTermEliminator.Simplify(withoutRangeConstraint);
             return true;
         }
+
+        // The smallest offset after the given one, or null if it is already the largest.
+        private static TimeSpan? NextTick(TimeSpan offset)
+        {
+            if ( offset == TimeSpan.MaxValue )
+            {
+                return null;
+            }
+
+            return offset.Add(TimeSpan.FromTicks(1));
+        }
+
+        // The smallest time after the given one, or null if it is already the largest.
+        private static DateTime? NextTick(DateTime absolute)
+        {
+            if ( absolute == DateTime.MaxValue )
+            {
+                return null;
+            }
+
+            return absolute.Add(TimeSpan.FromTicks(1));
+        }
     }
 }
